SecBufferList can leak unmanaged memory. If building the native descriptor fails partway in ToPtr or ToDesc, the caller gets an exception and no handle to what was already allocated. Reading back is also one-sided: Decode accepts only the pointer from ToPtr, so whoever uses the descriptor struct from ToDesc has to walk the native array by hand to see what SSPI wrote.

Make a failed build leave nothing allocated, and let Decode accept a descriptor struct as well as a pointer. The native layout should be defined in one place. Existing calls must give the same results as today.

SecBufferList turns a managed list of Interop.SecurityBuffer structs into the native shape SSPI expects: a descriptor that points at a contiguous array of entries. ToPtr returns that descriptor in unmanaged memory, and ToDesc returns it as a struct whose pBuffers member is unmanaged. Both do the same work today. Each measures the struct, allocates the array, fills in the descriptor and marshals every entry to a computed address.

The leak comes from how those steps are ordered. ToPtr allocates the array first, then marshals the entries, then makes a second allocation for the descriptor. Nothing guards the steps after the first allocation. If the second AllocHGlobal throws OutOfMemoryException, or marshalling fails, the only reference to the array is a local variable that disappears with the stack frame. ToDesc has the same hole between its allocation and its return.

A caller cannot repair this. The usual pattern is to call ToPtr, pass the pointer to SSPI, read it with Decode and release it with FreeSecBufferDescPtr. When ToPtr throws, the assignment never happens, so the caller's cleanup has only its earlier value, probably IntPtr.Zero, and frees nothing. The class that made the allocation is the only one that can release it.

To put numbers on it, take a list of two buffers and suppose the struct measures 16 bytes, which is what I expect in a 64-bit process. The array allocation is 16 * 2 + 1, so 33 bytes, with entries at offsets 0 and 16. If the descriptor allocation then fails, those 33 bytes stay allocated until the process exits. With the new code the same failure releases the 33 bytes and the same exception reaches the caller. The amount is small, but this happens when memory is already short.

The second gap is about reading results. SSPI writes types and sizes back into the entries, and Decode exists to copy them out. It takes an IntPtr to a descriptor in unmanaged memory, which fits ToPtr but not ToDesc. Someone holding the struct from ToDesc must either marshal it to unmanaged memory just to call Decode, or repeat the address arithmetic themselves. With the same two buffers, Decode(desc) now returns an array of two structs in the order they were added, exactly what the pointer form returns for the equivalent ToPtr result.

Both problems share a root, which is that the layout is written out three times: in ToPtr, in ToDesc and in Decode. I could wrap each copy in its own try block and write a fourth copy for the struct form of Decode, but then every later correction has to be made in all of them. I prefer one routine that allocates and fills the array, and one that gives the address of an entry. The reading and writing sides then cannot drift apart.

ToDesc already does almost everything ToPtr needs, so ToPtr can call it and then place the resulting struct in unmanaged memory. That keeps two clear stages. The array stage, AllocBuffers, cleans up after itself, so ToDesc has nothing to undo once the array exists. The descriptor stage in ToPtr cleans up both blocks if it fails. I release the descriptor block only when its pointer is non-zero, because the allocation itself may be the step that failed.

I also consider putting the descriptor and its array in a single allocation, which would remove the window between the two. I decide against it. FreeSecBufferDescPtr treats pBuffers as a separately allocated block and frees it on its own, and a struct from ToDesc must remain releasable the same way. Changing ownership would affect any code that relies on two blocks, and the gain over a guarded second stage is small.

The type argument of ToPtr stays unused. The present comment says the version is always SECBUFFER_VERSION, and callers do pass the matching version constant. Starting to honour the argument would be a different change with its own risk, so ToPtr passes Interop.SecurityBufferDescriptor.SECBUFFER_VERSION on to ToDesc explicitly. ToDesc goes on writing its own argument into ulVersion. The difference between the two methods therefore survives even though they now share code.

An empty list needs no special treatment. The allocation size is 0 plus the extra byte, so 1 byte, as it is today, cBuffers is 0 and the marshalling loop does not run. Both forms of Decode return an empty array for it. I keep the extra byte because it is harmless and taking it away would serve neither goal.

On the release side, FreeSecBufferDescPtr repeats the check and free of pBuffers that FreeSecBufferDesc already performs. I let the first call the second, so the array is released by one piece of code whichever way it was created, and the order remains array first, then descriptor. The remark that only the struct array is freed, not the memory the entries point to, moves to FreeSecBufferDesc, where it is now true for both routes. That rule matters on the failure path too: the input data behind the entries still belongs to the caller and must not be touched.

The pointer form of Decode keeps its signature and still reads the descriptor with PtrToStructure, then hands the struct to the new overload. There is no ambiguity between the two, since one parameter is an IntPtr and the other a descriptor struct. The result remains an array of copies, so it stays usable after the native memory is released. The struct form only reads. It takes no ownership, and the caller must still call FreeSecBufferDesc afterwards.

I use a bare catch followed by throw rather than a finally block with a success flag. The original exception keeps its type and reaches the caller, and the success path gains no extra state. The entry size becomes a static readonly field, because it is a fixed property of the struct and both the allocation and the address calculation have to agree on it.

Tests should pin the round trip first: add two buffers with different types and sizes, build with ToDesc, decode the struct and compare entries in order, then do the same through ToPtr and the pointer form and expect equal arrays. An empty list should give an empty array both ways. Altering a native entry between building and decoding should show up in the result, since that is what SSPI does. The version should be SECBUFFER_VERSION from ToPtr whatever argument is passed, and the given value from ToDesc. The failure path is harder to provoke without a way to make AllocHGlobal fail, so I expect to rely on review there.

@@ -30,36 +30,34 @@
         /// Create the pointer of Interop.SecurityBuffer struct list
         /// </summary>
         /// <param name="type">The type of buffer to be allocate it's length</param>
-        /// <returns>Returns the point of Interop.SecurityBuffer struct list </returns>
+        /// <returns>Returns the pointer of Interop.SecurityBufferDescriptor struct; on failure nothing stays allocated</returns>
         public IntPtr ToPtr(UInt32 type)
         {
 
             // The type argument is not used; the version is always SECBUFFER_VERSION.
-            int strLength = Marshal.SizeOf(typeof(Interop.SecurityBuffer));
-
-            // The structs go into one contiguous array, because SSPI reads pBuffers as an array of
-            // cBuffers entries.
-            IntPtr pSBufferSec = Marshal.AllocHGlobal((int)(strLength * m_buffers.Count + 1));
-
-            Interop.SecurityBufferDescriptor SBufferDesc = new Interop.SecurityBufferDescriptor();
-
-            SBufferDesc.cBuffers = (UInt32)m_buffers.Count;
-            SBufferDesc.pBuffers = pSBufferSec;
-            SBufferDesc.ulVersion = Interop.SecurityBufferDescriptor.SECBUFFER_VERSION;
-
-            for (int i = 0; i < m_buffers.Count; i++)
-            {
-                Marshal.StructureToPtr(m_buffers[i], (new IntPtr(pSBufferSec.ToInt64() + strLength * i)), false);
-            }
+            Interop.SecurityBufferDescriptor SBufferDesc = ToDesc(Interop.SecurityBufferDescriptor.SECBUFFER_VERSION);
+            IntPtr pSBufferDesc = IntPtr.Zero;
 
             // Create secBufferDesc pointer
+            try
             {
                 // There are two allocations, the descriptor and its array; free both with
                 // FreeSecBufferDescPtr, not FreeHGlobal.
-                IntPtr pSBufferDesc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Interop.SecurityBufferDescriptor)));
+                pSBufferDesc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Interop.SecurityBufferDescriptor)));
                 Marshal.StructureToPtr(SBufferDesc, pSBufferDesc, false);
 
                 return pSBufferDesc;
+            }
+            catch
+            {
+                // The caller never gets the pointer, so both allocations are released here.
+                if (pSBufferDesc != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pSBufferDesc);
+                }
+
+                FreeSecBufferDesc(ref SBufferDesc);
+                throw;
             }
         }
 
@@ -67,12 +65,11 @@
         /// Create the Interop.SecurityBufferDescriptor of the Interop.SecurityBuffer struct list
         /// </summary>
         /// <param name="type">The version of the buffer descriptor</param>
-        /// <returns>Returns the Interop.SecurityBufferDescriptor struct</returns>
+        /// <returns>Returns the Interop.SecurityBufferDescriptor struct; on failure nothing stays allocated</returns>
         public Interop.SecurityBufferDescriptor ToDesc(UInt32 type)
         {
-            int strLength = Marshal.SizeOf(typeof(Interop.SecurityBuffer));
             // The caller owns pBuffers and must release it with FreeSecBufferDesc.
-            IntPtr pSBufferSec = Marshal.AllocHGlobal((int)(strLength * m_buffers.Count + 1));
+            IntPtr pSBufferSec = AllocBuffers();
 
             Interop.SecurityBufferDescriptor SBufferDesc = new Interop.SecurityBufferDescriptor();
 
@@ -80,12 +77,33 @@
             SBufferDesc.pBuffers = pSBufferSec;
             SBufferDesc.ulVersion = type;
 
-            for (int i = 0; i < m_buffers.Count; i++)
+            return SBufferDesc;
+        }
+
+        /// <summary>
+        /// Copy the security buffers in the list to a newly allocated unmanaged array
+        /// </summary>
+        /// <returns>Returns the pointer of the first Interop.SecurityBuffer struct</returns>
+        private IntPtr AllocBuffers()
+        {
+            // The structs go into one contiguous array, because SSPI reads pBuffers as an array of
+            // cBuffers entries.
+            IntPtr pBuffers = Marshal.AllocHGlobal(s_entrySize * m_buffers.Count + 1);
+
+            try
             {
-                Marshal.StructureToPtr(m_buffers[i], (new IntPtr(pSBufferSec.ToInt64() + strLength * i)), false);
+                for (int i = 0; i < m_buffers.Count; i++)
+                {
+                    Marshal.StructureToPtr(m_buffers[i], EntryPtr(pBuffers, i), false);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pBuffers);
+                throw;
             }
 
-            return SBufferDesc;
+            return pBuffers;
         }
 
         /// <summary>
@@ -93,6 +111,8 @@
         /// </summary>
         public static void FreeSecBufferDesc(ref Interop.SecurityBufferDescriptor desc)
         {
+            // This frees only the struct array; memory the entries point to (input data, SSPI
+            // tokens) is released by the caller.
             if (desc.pBuffers != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(desc.pBuffers);
@@ -116,14 +136,7 @@
 
             Interop.SecurityBufferDescriptor secDesc = (Interop.SecurityBufferDescriptor)Marshal.PtrToStructure(pSecDesc, typeof(Interop.SecurityBufferDescriptor));
 
-            // This frees only the struct array; memory the entries point to (input data, SSPI
-            // tokens) is released by the caller.
-            if (secDesc.pBuffers != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(secDesc.pBuffers);
-
-                secDesc.pBuffers = IntPtr.Zero;
-            }
+            FreeSecBufferDesc(ref secDesc);
 
             Marshal.FreeHGlobal(pSecDesc);
 
@@ -137,28 +150,46 @@
         /// <returns>Interop.SecurityBuffer struct list</returns>
         public static Interop.SecurityBuffer[] Decode(IntPtr pSecDesc)
         {
+            Interop.SecurityBufferDescriptor secDesc = (Interop.SecurityBufferDescriptor)Marshal.PtrToStructure(pSecDesc, typeof(Interop.SecurityBufferDescriptor));
+
+            return Decode(secDesc);
+        }
+
+        /// <summary>
+        /// Read the Interop.SecurityBuffer structs of a descriptor created by ToDesc.
+        /// </summary>
+        /// <param name="desc">The descriptor; it stays owned by the caller</param>
+        /// <returns>Interop.SecurityBuffer struct list</returns>
+        public static Interop.SecurityBuffer[] Decode(Interop.SecurityBufferDescriptor desc)
+        {
             // These are copies of the buffer structs read after the call, so they show the types
             // and sizes SSPI wrote back.
             List<Interop.SecurityBuffer> list = new List<Interop.SecurityBuffer>();
-            int strLength = Marshal.SizeOf(typeof(Interop.SecurityBuffer));
 
-            Interop.SecurityBufferDescriptor secDesc = (Interop.SecurityBufferDescriptor)Marshal.PtrToStructure(pSecDesc, typeof(Interop.SecurityBufferDescriptor));
-
-            for (int i = 0; i < secDesc.cBuffers; i++)
+            for (int i = 0; i < desc.cBuffers; i++)
             {
-
-                Interop.SecurityBuffer sbuf = (Interop.SecurityBuffer)Marshal.PtrToStructure
-                    ((new IntPtr(((IntPtr)secDesc.pBuffers).ToInt64() + strLength * i)), typeof(Interop.SecurityBuffer));
-
-                list.Add(sbuf);
+                list.Add((Interop.SecurityBuffer)Marshal.PtrToStructure(EntryPtr(desc.pBuffers, i), typeof(Interop.SecurityBuffer)));
             }
 
             return list.ToArray();
         }
 
         /// <summary>
+        /// Get the address of one entry in an unmanaged Interop.SecurityBuffer array
+        /// </summary>
+        private static IntPtr EntryPtr(IntPtr pBuffers, int index)
+        {
+            return new IntPtr(pBuffers.ToInt64() + s_entrySize * index);
+        }
+
+        /// <summary>
         /// The security buffers in the list
         /// </summary>
         private List<Interop.SecurityBuffer> m_buffers = new List<Interop.SecurityBuffer>();
+
+        /// <summary>
+        /// The unmanaged size of one entry, used for both writing and reading the array
+        /// </summary>
+        private static readonly int s_entrySize = Marshal.SizeOf(typeof(Interop.SecurityBuffer));
     }
 }
